Loading every unprocessed GenericBOD entry today means knowing an undocumented convention. The two-argument load takes a start value that looks like a paging offset, but -1 selects the single highest entry and anything else selects all unprocessed entries. The 1000-row cap is applied without telling the caller.

Callers need a clearly named way to ask for the unprocessed entries with only a record count. Counts below 1 or above 1000 should be refused with a clear error, not quietly cut down. The existing loads must behave exactly as now, and their documentation should say what they really select.

The class offers two ways to load, and neither says in its signature what it selects. The parameterless Load calls InvokeLoad with no key values, and the comment in its body says that this returns only the entry with the highest unprocessed C_ID. The two-argument Load hands startRecord and maxRecords to InvokeLoad, and its comment explains that -1 picks the single highest entry while any other start value returns all unprocessed entries. Those facts live only inside the method bodies. The documentation a caller reads says "one or more new GenericBOD" for both methods and describes the parameters as "StartRecord" and "MaxRecords".

The name startRecord is the real trap. Anyone reading Load(int startRecord, int maxRecords) expects paging. Take a caller that wants two pages of 100 and calls Load(0, 100) and then Load(100, 100). By the comment in the method, both start values fall under "any other value", so both calls select from the same full set of unprocessed entries and the second does not begin after the first. A caller that passes -1 to mean "from the beginning" gets one entry. None of this raises an error, so a synchronisation job could repeat work or process a single entry without noticing.

The operation that is missing is therefore "give me the unprocessed entries, up to this many". I add LoadUnprocessed(int maxRecords) for it. It has no start parameter, because the start value carries no position and offering one would repeat the misunderstanding. LoadUnprocessed(100) becomes Load(0, 100), which reaches InvokeLoad(0, 100), exactly the key values a well-informed caller passes by hand today. The 0 gets a private constant, AllUnprocessedStart, whose comment says that it is a selector and not an offset.

I considered giving the two-argument Load true paging. This class only forwards key values, and the selection itself is probably made in the data document or the serviced component, so an offset would have to be honoured there. Changing what -1 or any other start value means would also alter results for code that already relies on the convention. An enum argument for the selection is another option, but the parameterless Load already covers the single highest entry, so the enum would add a type merely to name one missing case. A method with a plain name is smaller and reads better at the call site.

The cap needs a decision as well. The comment says that two key values limit the lookup to 1000 rows, so Load(0, 5000) is accepted and can come back with 1000 rows at most, with nothing to show that the request was reduced. For the new method I prefer to refuse such a request. LoadUnprocessed(5000) throws ArgumentOutOfRangeException before any load is invoked, and so do LoadUnprocessed(0) and LoadUnprocessed(-1), since asking for no entries or a negative number of them is a mistake. The limits themselves, 1 and 1000, are valid. The upper limit is public as MaxUnprocessedRecords, so a caller can ask for the largest allowed batch without writing the number again.

The old methods must not gain that check. Existing code may pass a large maxRecords and be content with the capped result, or pass a count that is ignored when the start is -1. The body of each Load stays as it is, so they send the same key values as before. LoadUnprocessed goes through the virtual two-argument Load and does not call InvokeLoad itself, so a derived class that overrides that method still takes part in the new path. It also keeps the two-value call in one place.

Documentation is part of the job, because the misleading remarks are half of the problem. For the parameterless Load I state that it brings the single entry with the highest unprocessed C_ID. For the two-argument Load I describe startRecord as a selector, say outright that it does not skip entries, mention the 1000-row cap and point to LoadUnprocessed. The sentences about column defaults and foreign key relations go, since they say nothing about which entries are selected. The class remarks gain a short overview, so the choice is visible before anyone opens a method.

One point still has to be checked: how the data document treats a maxRecords below 1000. The comment speaks only of the cap, so I word the new parameter as the number of entries to request and do not promise more than the lower layer gives. If the value turns out to be ignored there, that needs its own correction in that layer, and the two-argument Load has the same limitation already.

A test can derive a class from GenericSyncBod and override the two-argument Load to record its arguments. LoadUnprocessed(1) and LoadUnprocessed(1000) should record a start of 0 with the count unchanged, while 0, -1 and 1001 should throw with maxRecords as the parameter name and record nothing. Against a database with several unprocessed entries, LoadUnprocessed(1000) should select the same entries as Load(0, 1000), and the parameterless Load should still return just the highest one.

@@ -7,10 +7,21 @@
 namespace Bridevel.Vmfg.Shared
 {
 	/// <summary>Provides type-safe access to business document object GenericBOD</summary> 
-	/// <remarks>This object is the representation of the business document GenericBOD</remarks>
+	/// <remarks>
+	/// This object is the representation of the business document GenericBOD.
+	/// Use Load() to get the single entry with the highest unprocessed C_ID, and LoadUnprocessed(int)
+	/// to get the unprocessed entries as a batch.
+	/// </remarks>
 	[Serializable()]
 	class GenericSyncBod : BusinessDocument
 	{
+		/// <summary>Largest number of unprocessed entries that a single load can return.</summary>
+		public const int MaxUnprocessedRecords = 1000;
+
+		// Start value that selects all unprocessed entries. It is a selector, not an offset: every
+		// value other than -1 has the same effect.
+		private const int AllUnprocessedStart = 0;
+
 		/// <summary>Initializes a new instance of the GenericSyncBod class.</summary> 
 		/// <remarks>
 		/// The instantiation of a business document initialize all data structures required to deal with the
@@ -51,9 +62,8 @@
 						
 		/// <summary>Load a new GenericBOD.</summary> 
 		/// <remarks>
-		/// This operation load for new one or more new GenericBOD. The behavior is data object dependent.
-		/// Data objects can provide a behavior that loads specific columns defaults and set several foreign key
-		/// table relations.
+		/// This operation loads only the single entry with the highest unprocessed C_ID.
+		/// Use LoadUnprocessed(int) to load the unprocessed entries as a batch.
 		/// </remarks>
 		public virtual void Load()
 		{
@@ -63,12 +73,12 @@
 		}
 		
 		/// <summary>Load a new GenericBOD.</summary> 
-		/// <param name="startRecord">StartRecord</param>
-		/// <param name="maxRecords">MaxRecords</param>
+		/// <param name="startRecord">-1 to select the single highest unprocessed entry, any other value to
+		/// select all unprocessed entries</param>
+		/// <param name="maxRecords">Number of entries to request; the lookup is capped at 1000 rows</param>
 		/// <remarks>
-		/// This operation load for new one or more new GenericBOD. The behavior is data object dependent.
-		/// Data objects can provide a behavior that loads specific columns defaults and set several foreign key
-		/// table relations.
+		/// The start value is a selector and not a position: it does not skip entries, so it cannot be used
+		/// for paging. Use LoadUnprocessed(int) to load the unprocessed entries without a start value.
 		/// </remarks>
 		public virtual void Load(int startRecord, int maxRecords)
 		{
@@ -76,5 +86,23 @@
 			// the single highest entry; any other value returns all unprocessed entries.
 			InvokeLoad(startRecord, maxRecords);
 		}
+
+		/// <summary>Load the unprocessed GenericBOD entries.</summary>
+		/// <param name="maxRecords">Number of entries to request, from 1 to MaxUnprocessedRecords</param>
+		/// <remarks>
+		/// A request above the lookup cap is refused, so that a caller never gets a shortened
+		/// result without knowing it.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">maxRecords is outside the allowed range</exception>
+		public virtual void LoadUnprocessed(int maxRecords)
+		{
+			if (maxRecords < 1 || maxRecords > MaxUnprocessedRecords)
+			{
+				throw new ArgumentOutOfRangeException("maxRecords", maxRecords,
+					"The number of records must be between 1 and " + MaxUnprocessedRecords + ".");
+			}
+
+			Load(AllUnprocessedStart, maxRecords);
+		}
 	}
 }
